A web block instance's name and its custom-name parts are kept in step by rules repeated in several places, and they can drift apart. Splitting a name compares the prefix by culture but cuts by length, so a name that only counts as equal to the prefix linguistically gets a wrong custom part or raises an exception. A failure while the name is rebuilt after a custom-name change also stops later name changes from reaching the custom parts. Splitting and rebuilding should always agree, and a failed update should leave nothing blocked. Names that work today must keep their results.

The instance Name is derived data: with CustomNameIsSuffix true it is the block prefix followed by CustomName, and with it false it is CustomName alone. The present code writes that rule down twice, once in RefreshName(string, bool), which passes the result to SetName, and once in CalculateName, which returns it. The inverse lives in RefreshNameCacheProperties, and InnerRefreshState has a fourth piece that turns the whole Name into a plain custom name when the block is cleared. Nothing ties these together, so the round trip holds only as long as every copy happens to agree.

They do not quite agree. RefreshNameCacheProperties tests name.StartsWith(prefix) and then takes name.Substring(prefix.Length). The single-argument StartsWith on a string uses the current culture, so it answers a linguistic question, while Substring counts characters. Rebuilding is plain concatenation, which is also a matter of characters. The split is therefore only a true inverse when the linguistic match happens to cover exactly prefix.Length identical characters.

Take the prefix "Menu" and the name "Menu2". The current lines see a match, set CustomNameIsSuffix to true and CustomName to "2", and rebuilding gives "Menu2". The new lines give exactly the same two values. The name "Top" under the same prefix becomes CustomName "Top" with the flag false, both before and after. Those ordinary cases must not move.

Now take the prefix "Straße" and the name "Strasse2" on a platform whose culture rules treat "ß" and "ss" as equal, as the Windows NLS comparison does. The present test succeeds, Substring(6) yields "e2", and a rebuild produces "Straßee2", which nobody typed. Swap the roles, with the prefix "Strasse" and the name "Straße", and Substring(7) on a six-character string throws ArgumentOutOfRangeException. Whether FixName lets such letters through into a prefix still has to be checked, but the split should not depend on that.

With an ordinal comparison both of those cases fail the prefix test at the fifth character, so the whole name is kept as a plain custom name and no exception arises. From there the existing default-name check still applies: if a source block is present and IsDefaultName accepts the custom name, Name is reset to the block's base name. I keep that step as it is, because it is a separate decision from how a name is split.

The second weakness is in the guard flags. RefreshName and RefreshNameCacheProperties lower their flags in a finally, but the custom-name branch of InnerRefreshState raises settingNameCacheProperties, calls RefreshName and then restores the old value with no finally. If SetName throws there, the flag stays raised on that instance. From then on RefreshNameCacheProperties returns without doing anything, so a renamed instance keeps stale custom parts with no sign of trouble.

I want the rule to exist once, so I introduce a small private value, NameParts, holding the custom name and whether it is a suffix. Join builds a name from it, Split takes a name apart against a prefix, and Whole describes a name that carries no prefix. With both directions side by side in one type, a reader can see that they are inverses, and a later change to one makes the other hard to overlook.

Join takes a getter for the prefix rather than the prefix itself. Today the prefix is only looked up when the custom part is a suffix, both in RefreshName and in CalculateName, and I want to keep that. Passing a ready string would make a plain custom name ask the block for its base name for no reason, and that call goes to code whose cost and side effects I would have to check.

For the flags I add one helper, WhileRaised, which takes the flag by reference, remembers its value, runs the update and puts the value back in a finally. A disposable scope is the obvious alternative, but it would need to hold a reference to a field or know which of the three flags it serves. Restoring the earlier value rather than always writing false matters for settingNameCacheProperties, whose present code already respects an outer caller. For the other two flags the guards guarantee that they are false on entry, so restoring and clearing come to the same thing.

I do consider folding the three flags into a single state. They are not interchangeable, though: settingName blocks both directions, refreshingName blocks only rebuilding, and settingNameCacheProperties blocks only splitting. Merging them would change which nested updates get through, so the fields keep their names and meanings. Only the repeated check that settingName or refreshingName is set gets a name of its own, used by the rebuild and by TryCalculateNameWhileLoading.

The property accessors of this class call RefreshName, RefreshNameCacheProperties and TryCalculateNameWhileLoading, the last one when _name is null. Those three therefore keep their signatures, and the two-argument RefreshName stays as well, since an accessor may well pass a value that is not stored yet. It simply wraps its arguments and hands them on.

The naming steps at the start of InnerRefreshState move into one method that runs before the base refresh, as they do now. The order inside it stays the same: the import rebuild, then a custom-name change, then a block change, then a direct Name change. That order matters, because a Name set together with custom parts is still split last. Writing the parts back also keeps its order, CustomNameIsSuffix before CustomName, since each assignment probably raises its own update.

Clearing the block deserves care. An instance named "Menu2" with the suffix flag set ends up with CustomName "Menu2" and the flag false, so the visible name survives. The new code reads Name inside the guarded update, with settingName already raised, so a lazy rebuild triggered by reading it stays inert, just as it does today. I do not try to keep following a remembered block name in this case; that would be a different naming behaviour.

Tests should pin the round trip: for "Menu" with "Menu2", "Menu", "menu2" and "Top", splitting and joining give back the same name, and "Menu" alone gives an empty suffix with the flag true. The "Straße" pairs should run under a culture that equates the spellings and show neither an exception nor a changed name, with the default-name check out of play. One more test should make the rebuild throw after a custom-name change, then set Name directly and check that CustomName follows it.

@@ -3,7 +3,8 @@
  * and placeholders of the block it points to, and keeps its name in step with that block. The
  * instance Name is derived from CustomName, optionally preceded by a prefix taken from
  * SourceWebBlock or, while the block is unresolved, from the name kept in
- * PreviousSourceWebBlockValue. Name changes split back into CustomName and CustomNameIsSuffix, and
+ * PreviousSourceWebBlockValue. NameParts holds the one rule for joining and splitting names. Name
+ * changes split back into CustomName and CustomNameIsSuffix, and
  * custom-name changes rebuild Name; the settingName, refreshingName and settingNameCacheProperties
  * flags stop these two directions from feeding each other. Merge copies properties from the
  * matched foreign instance. Refresh after load, import or merge resynchronizes the arguments and
@@ -42,7 +43,7 @@
             /// </summary>
             private int? propertyHelpId;
             /// <summary>
-            /// Raised by InnerRefreshState while Name is rebuilt from CustomName fields, so the
+            /// Raised by RefreshNameFromCustomParts while Name is rebuilt from CustomName fields, so the
             /// resulting Name change does not make RefreshNameCacheProperties overwrite those same
             /// fields.
             /// </summary>
@@ -67,6 +68,45 @@
             /// reordered by CustomizePropertiesOrder.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// The custom part of an instance name, and whether it follows the block prefix or is
+            /// the whole name. Join and Split are inverses of each other for the same prefix.
+            /// </summary>
+            private struct NameParts {
+                public readonly string CustomName;
+                public readonly bool IsSuffix;
+
+                public NameParts(string customName, bool isSuffix) {
+                    CustomName = customName;
+                    IsSuffix = isSuffix;
+                }
+
+                /// <summary>
+                /// A name that does not carry the block prefix.
+                /// </summary>
+                public static NameParts Whole(string name) {
+                    return new NameParts(name, false);
+                }
+
+                /// <summary>
+                /// The comparison is ordinal because the prefix is cut off by its length; a
+                /// culture-sensitive match may cover a different number of characters.
+                /// </summary>
+                public static NameParts Split(string name, string prefix) {
+                    if(prefix.IsEmpty() || name.IsEmpty() || !name.StartsWith(prefix, StringComparison.Ordinal)) {
+                        return Whole(name);
+                    }
+                    return new NameParts(name.Substring(prefix.Length), true);
+                }
+
+                /// <summary>
+                /// The prefix is only asked for when the custom part is a suffix.
+                /// </summary>
+                public string Join(Func<string> prefixGetter) {
+                    return IsSuffix ? prefixGetter() + CustomName : CustomName;
+                }
+            }
 
             #region Generic
 
@@ -409,7 +449,7 @@
             /// Rebuilds Name from the current CustomName and CustomNameIsSuffix.
             /// </summary>
             internal void RefreshName() {
-                RefreshName(CustomName, CustomNameIsSuffix);
+                RefreshName(CurrentNameParts);
             }
 
             #endregion
@@ -421,22 +461,28 @@
             /// the name is just "2".
             /// </summary>
             private void RefreshName(string customName, bool customNameIsSuffix) {
-                if(!settingName && !refreshingName) {
-                    refreshingName = true;
-                    try {
-                        if(customNameIsSuffix) {
-                            SetName(GetNamePrefix() + customName);
-                        }
-                        else {
-                            SetName(customName);
-                        }
-                    }
-                    finally {
-                        // Reset in finally so an exception from SetName cannot leave refreshing
-                        // permanently blocked.
-                        refreshingName = false;
-                    }
-                }
+                RefreshName(new NameParts(customName, customNameIsSuffix));
+            }
+
+            private void RefreshName(NameParts parts) {
+                if(IsNameUpdateRunning) {
+                    return;
+                }
+                WhileRaised(ref refreshingName, () => SetName(parts.Join(GetNamePrefix)));
+            }
+
+            /// <summary>
+            /// The stored custom-name fields as one value.
+            /// </summary>
+            private NameParts CurrentNameParts {
+                get { return new NameParts(CustomName, CustomNameIsSuffix); }
+            }
+
+            /// <summary>
+            /// True while Name is being rebuilt or split; Name must not be rebuilt again then.
+            /// </summary>
+            private bool IsNameUpdateRunning {
+                get { return settingName || refreshingName; }
             }
 
             /// <summary>
@@ -445,12 +491,7 @@
             /// string concatenation treats null as empty.
             /// </summary>
             private string CalculateName() {
-                var customName = CustomName;
-                var customNameIsSuffix = CustomNameIsSuffix;
-                if(!customNameIsSuffix) {
-                    return customName;
-                }
-                return GetNamePrefix() + customName;
+                return CurrentNameParts.Join(GetNamePrefix);
             }
 
             /// <summary>
@@ -459,7 +500,7 @@
             /// name resulted.
             /// </summary>
             private bool TryCalculateNameWhileLoading() {
-                if(settingName || refreshingName || !this.OwnerESpace.IsLoading || !ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.FixNestedRecordsMarkingModuleAsModifiedOnLoad) {
+                if(IsNameUpdateRunning || !this.OwnerESpace.IsLoading || !ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.FixNestedRecordsMarkingModuleAsModifiedOnLoad) {
                     return false;
                 }
                 _name = CalculateName();
@@ -469,33 +510,67 @@
             /// <summary>
             /// Inverse of RefreshName: splits Name into prefix plus custom part. Example: prefix
             /// "Menu" and name "Menu2" give suffix true and CustomName "2"; name "Top" gives suffix
-            /// false and CustomName "Top". StartsWith is case-sensitive here, so "menu2" is kept
-            /// whole.
+            /// false and CustomName "Top". The prefix must match character by character, so
+            /// "menu2" is kept whole.
             /// </summary>
             private void RefreshNameCacheProperties() {
-                if(!settingName && !settingNameCacheProperties) {
-                    settingName = true;
-                    try {
-                        var prefix = GetNamePrefix();
-                        var name = _name;
-                        if(!prefix.IsEmpty() && !name.IsEmpty() && name.StartsWith(prefix)) {
-                            CustomNameIsSuffix = true;
-                            CustomName = name.Substring(prefix.Length);
-                        }
-                        else {
-                            CustomNameIsSuffix = false;
-                            CustomName = name;
-                            // When the name does not carry the prefix but IsDefaultName accepts
-                            // it, Name is reset to the source block's base name. settingName is
-                            // still set, so this SetName does not loop back into this method.
-                            if(SourceWebBlock != null && !CustomName.IsEmpty() && IsDefaultName(CustomName)) {
-                                SetName(SourceWebBlock.GetBaseNameForCalculatedName(this));
-                            }
-                        }
-                    }
-                    finally {
-                        settingName = false;
-                    }
+                if(settingName || settingNameCacheProperties) {
+                    return;
+                }
+                WhileRaised(ref settingName, () => {
+                    var prefix = GetNamePrefix();
+                    var parts = NameParts.Split(_name, prefix);
+                    StoreNameParts(parts);
+                    // When the name does not carry the prefix but IsDefaultName accepts it, Name is
+                    // reset to the source block's base name. settingName is still set, so this
+                    // SetName does not loop back into this method.
+                    if(!parts.IsSuffix && SourceWebBlock != null && !CustomName.IsEmpty() && IsDefaultName(CustomName)) {
+                        SetName(SourceWebBlock.GetBaseNameForCalculatedName(this));
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Rebuilds Name after a custom-name change while keeping RefreshNameCacheProperties
+            /// from rewriting the custom fields.
+            /// </summary>
+            private void RefreshNameFromCustomParts() {
+                WhileRaised(ref settingNameCacheProperties, () => RefreshName());
+            }
+
+            /// <summary>
+            /// Turns the current Name into a plain custom name, so the visible name stays the same
+            /// without a block. Example: "Menu2" with suffix becomes CustomName "Menu2" with suffix
+            /// false.
+            /// </summary>
+            private void KeepNameAsCustomName() {
+                if(settingName) {
+                    return;
+                }
+                WhileRaised(ref settingName, () => StoreNameParts(NameParts.Whole(Name)));
+            }
+
+            /// <summary>
+            /// Callers raise settingName first, so these assignments do not rebuild Name.
+            /// </summary>
+            private void StoreNameParts(NameParts parts) {
+                CustomNameIsSuffix = parts.IsSuffix;
+                CustomName = parts.CustomName;
+            }
+
+            /// <summary>
+            /// Runs the update with the flag raised. The old value is restored rather than cleared,
+            /// so an outer caller's setting survives, and it is restored in finally, so an
+            /// exception cannot leave name updates permanently blocked.
+            /// </summary>
+            private static void WhileRaised(ref bool flag, System.Action update) {
+                var previousValue = flag;
+                flag = true;
+                try {
+                    update();
+                }
+                finally {
+                    flag = previousValue;
                 }
             }
 
@@ -531,6 +606,35 @@
                     fixedName = fixedName.FixName(kind.HasExtendedName, kind.NameLimit).Trim();
                 }
                 return fixedName;
+            }
+
+            /// <summary>
+            /// Brings Name and the custom-name fields back in step after the given properties were
+            /// set. A directly set Name is handled last, so it is split after all rebuilding.
+            /// </summary>
+            private void SynchronizeNameWithSetProperties(RefreshReason reason, Func<PropertyMetadata, bool> wasSet) {
+                // Imported instances take their name from the current block and custom parts.
+                if(reason == RefreshReason.ImportedObject) {
+                    RefreshName();
+                }
+
+                if(wasSet(CustomNamePropertyMetadata) || wasSet(CustomNameIsSuffixPropertyMetadata)) {
+                    RefreshNameFromCustomParts();
+                }
+
+                // A new block means a new prefix; a cleared block leaves the visible name alone.
+                if(wasSet(SourceWebBlockPropertyMetadata)) {
+                    if(SourceWebBlock != null) {
+                        RefreshName();
+                    }
+                    else {
+                        KeepNameAsCustomName();
+                    }
+                }
+
+                if(wasSet(NamePropertyMetadata)) {
+                    RefreshNameCacheProperties();
+                }
             }
 
             /// <summary>
@@ -553,44 +657,7 @@
             /// block is then resolved.
             /// </summary>
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
-                // Imported instances take their name from the current block and custom parts.
-                if(reason == RefreshReason.ImportedObject) {
-                    RefreshName();
-                }
-
-                // Rebuilds Name after a custom-name change while blocking
-                // RefreshNameCacheProperties from rewriting the custom fields. The old flag value
-                // is restored rather than cleared, so an outer caller's setting survives.
-                if(wasSet(CustomNamePropertyMetadata) || wasSet(CustomNameIsSuffixPropertyMetadata)) {
-                    var wasSettingNameCacheProperties = settingNameCacheProperties;
-                    settingNameCacheProperties = true;
-                    RefreshName();
-                    settingNameCacheProperties = wasSettingNameCacheProperties;
-                }
-
-                // A new block means a new prefix, so Name is rebuilt. When the block is cleared,
-                // the current Name becomes a plain custom name so the visible name stays the same.
-                // Example: "Menu2" with suffix becomes CustomName "Menu2" with suffix false.
-                if(wasSet(SourceWebBlockPropertyMetadata)) {
-                    if(SourceWebBlock != null) {
-                        RefreshName();
-                    }
-                    else if(!settingName) {
-                        settingName = true;
-                        try {
-                            CustomNameIsSuffix = false;
-                            CustomName = Name;
-                        }
-                        finally {
-                            settingName = false;
-                        }
-                    }
-                }
-
-                // A directly set Name is split back into the custom-name fields.
-                if(wasSet(NamePropertyMetadata)) {
-                    RefreshNameCacheProperties();
-                }
+                SynchronizeNameWithSetProperties(reason, wasSet);
 
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
                 // Changing the block or design mode changes the rendered content, so previews of
